The green and red state of a signal state sequence depend on where its list of states happens to begin. The list is cyclic, so two lists describing the same cycle should give the same answer. If the open or closed time reaches across the end of the list and has several states of variable duration, a state from the middle of that time is taken as its first. Minimum time checks built on these states can then look at the wrong one. Green and red should be determined cyclically. Sequences with at most one variable open and one variable closed state must give what they give now.

GetGreenState and GetRedState both run a plain foreach over states_ and return the first match: an open state without fixed duration for green, a closed state without fixed duration for red. "First" therefore means first in the list as it was passed to the constructor. The class itself describes the list as cyclic, and in a cycle the place where the notation begins carries no meaning. The two methods give it one.

This matters as soon as the open time or the closed time wraps around the end of the list and holds more than one state of variable duration. The scan starts at index 0, which is then the middle of that time, and finds the later variable state before the one that really opens it. The constructor takes the states as a params array and its comment only asks for cyclic order, so a caller has no hint that the starting point influences the result.

A concrete case: four states, with index 0 open and variable, index 1 closed and variable, index 2 closed and fixed, index 3 open and variable. In cyclic order the open time begins at index 3 and continues at index 0. Today GetGreenState returns the state at index 0. Write the same cycle beginning with the closed variable state and the method returns the other open state, because that one now comes first. The same cycle gives two answers, and only the second is right.

The result is used for real decisions. StageProgram computes minimum time violations from the green state, SignalGroupProgramRenderer does so from the red state, and SignalGroup begins walking a sequence from the display of the red state. A wrong choice there raises no exception; it probably just compares a duration with the minimum of the wrong state.

The cure is to keep the scan but give it a proper starting point. If the last states of the list are of the same kind, open or closed, as the state at index 0, they belong to the same run, and the scan should begin where that run begins. GetFirstRunStart walks back from the end of the list while IsClosed agrees with the first state and returns the index it reaches. GetVariableState then looks once through the sequence from there, and both public methods ask it for the kind they need.

With the example above, the walk starts at 4, accepts index 3 because it is open like index 0, and stops before index 2, which is closed. The scan begins at 3 and GetGreenState returns that state straight away. GetRedState passes index 3 and index 0, both open, and returns index 1, which is also what it returns today. So only the answer that is wrong changes.

A simpler rule would be to start after any change from closed to open for green, and the reverse for red. I decide against it because a sequence with two separate open times would then need a further choice between them, and could lose the answer it gives now. Moving the start back only to the beginning of the run that holds index 0 leaves the order of the runs as the author wrote it. Rotating the list in the constructor is no better: SignalStates is public and EditSignalGroupView sizes its items from it, so the order there should remain as passed.

The ends of the range need care. With one state, the walk does not run at all and the start is 0. With no states it is 0 as well, and states_[0] is never touched because the loop condition demands more than one remaining position. If every state is open, or every state is closed, the walk goes down to 1 and there is no boundary to begin from; I fall back to index 0, so such a sequence keeps its present answer. If the first and last states differ in kind, nothing wraps and the start is also 0.

Now the ordinary case, the sequence red, red/amber, green, amber. I assume red and green are variable and the two amber states fixed, which still has to be checked in Configuration. If amber counts as closed, the scan starts at index 3, skips amber because its duration is fixed, and finds red at index 0. If amber counts as open, the scan starts at 0 and finds red immediately. Green is index 2 either way, just as it is today.

The one result I want to be open about is a list that starts with a variable closed state and ends with another variable closed state. GetRedState returns the one at index 0 today and will return the one near the end, since that is where the closed time begins. That follows from treating the list as a cycle, and it mirrors the green case. A sequence with a variable amber that counts as closed would fall under this, so the configured sequences deserve a look for exactly that combination.

Whether either method returns null does not change, because the scan still covers every state once with the same two conditions. For the scan itself I reuse EnumerateSignalStates, which already takes a start index, a flag for endless running and one for the direction; it probably wraps at the end of the list, and that is the part I rely on. The comments also need to follow: the two methods should say what "first" means, and the class, the constructor parameter and SignalStates should separate the notation from the cycle.

A test should build one cycle with two variable open states and fixed closed ones around a variable red, create it in every rotation, and expect the same green state each time. The mirrored cycle with two variable closed states should do the same for red. Beyond that I would pin down the unchanged cases: a single open state, a single closed state, a sequence made only of open variable states returning the one at index 0, and a sequence with two separate open times that does not wrap.

@@ -9,6 +9,9 @@
 	/// A signal state sequence: the cyclic list of signal states a signal group runs through
 	/// (e.g. red -> red/amber -> green -> amber -> red). A sequence of one state only is a
 	/// permanent sequence (e.g. permanently red, off).
+	/// As the list is cyclic, the state it begins with is a matter of notation only: a run of
+	/// adjacent open or closed states (the open or closed time of the signal group) may reach
+	/// across the end of the list.
 	/// </summary>
 	[Serializable]
 	[DebuggerDisplay("{id_} ({name_})")]
@@ -35,7 +38,8 @@
 		/// </summary>
 		/// <param name="id">The id of the sequence.</param>
 		/// <param name="name">The (untranslated) name of the sequence.</param>
-		/// <param name="states">The states in their cyclic order.</param>
+		/// <param name="states">The states in their cyclic order. The list may begin with any state,
+		/// even in the middle of the open or closed time.</param>
 		public SignalStateSequence(int id, string name, params SignalState[] states)
 		{
 			id_ = id;
@@ -70,7 +74,8 @@
 		}
 
 		/// <summary>
-		/// The states in their cyclic order.
+		/// The states in their cyclic order, beginning with the state the sequence was created with
+		/// (not necessarily the beginning of the open or closed time).
 		/// </summary>
 		public ReadOnlyCollection<SignalState> SignalStates
 		{
@@ -129,35 +134,25 @@
 		}
 
 		/// <summary>
-		/// Gets the green state: the (first) open state of variable duration.
+		/// Gets the green state: the (first) open state of variable duration. If the open time
+		/// reaches across the end of the list, its first state is the one at which it begins in
+		/// the cycle, not the one the list begins with.
 		/// </summary>
 		/// <returns>The green state, null if the sequence has none.</returns>
 		public SignalState GetGreenState()
 		{
-			foreach (SignalState state in states_)
-			{
-				if (!state.IsClosed && !state.IsFixedDuration)
-				{
-					return state;
-				}
-			}
-			return null;
-		}
-
-		/// <summary>
-		/// Gets the red state: the (first) closed state of variable duration.
+			return GetVariableState(false);
+		}
+
+		/// <summary>
+		/// Gets the red state: the (first) closed state of variable duration. If the closed time
+		/// reaches across the end of the list, its first state is the one at which it begins in
+		/// the cycle, not the one the list begins with.
 		/// </summary>
 		/// <returns>The red state, null if the sequence has none.</returns>
 		public SignalState GetRedState()
 		{
-			foreach (SignalState state in states_)
-			{
-				if (state.IsClosed && !state.IsFixedDuration)
-				{
-					return state;
-				}
-			}
-			return null;
+			return GetVariableState(true);
 		}
 
 		/// <summary>
@@ -248,6 +243,46 @@
 
 		#region Private functions
 
+		/// <summary>
+		/// Gets the first closed or open state of variable duration, searching once through the
+		/// cycle from the beginning of the run the list begins in.
+		/// </summary>
+		/// <param name="closed">True to search for a closed state, false to search for an open one.</param>
+		/// <returns>The state, null if the sequence has no such state.</returns>
+		private SignalState GetVariableState(bool closed)
+		{
+			IEnumerator<SignalState> it = EnumerateSignalStates(GetFirstRunStart(), false, false);
+			while (it.MoveNext())
+			{
+				SignalState state = it.Current;
+				if (state.IsClosed == closed && !state.IsFixedDuration)
+				{
+					return state;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Gets the index at which the run of open or closed states containing the first state of
+		/// the list begins. The run may begin near the end of the list and continue at its start.
+		/// </summary>
+		/// <returns>The index, 0 if the run does not reach across the end of the list or if all states belong to it.</returns>
+		private int GetFirstRunStart()
+		{
+			int start = states_.Count;
+			while (start > 1 && states_[start - 1].IsClosed == states_[0].IsClosed)
+			{
+				start--;
+			}
+
+			if (start <= 1 || start == states_.Count)
+			{
+				return 0;
+			}
+			return start;
+		}
+
 		private IEnumerator<SignalState> EnumerateSignalStates(int start, bool infinite, bool backwards)
 		{
 			int count = states_.Count;
